Every update to a pixel shader resource texture goes straight to all the Direct2D textures already built from it. When one logical change takes several region updates, a draw or a new texture built in between gets a half-finished mix of old and new texels. Regions that a whole-texture update replaces a moment later are still uploaded.

Let a caller make several updates as one group. The built textures should get them together when the outermost group ends, and a texture built meanwhile should show the contents from before the group. Updates made outside a group must behave as today.

The present Update method copies the caller's bytes, takes the lock, records the copy and then walks resourceTextures to push that copy into each texture already built. All of this happens within a single call. The class summary says so too: updates go at once to the textures already built. Nothing lets a caller say that the next few calls belong together.

That matters because the unit of an update is one region, while the unit of a change may be several. PixelShaderResourceTexture1D, for example, offers an Update that takes a minimum and a maximum extent, so refreshing two separate stretches takes two calls. Between them the lock is free, the first stretch is already on the device, and the second is still the old one.

Two consumers can meet that state. One is any drawing that uses a built texture between the calls. The other is CreateResourceTexture, which PixelShaderTransformBase calls with its effect context and which builds from whatever is recorded at that moment. It would faithfully build the half-changed contents, because for this class they are the current contents.

There is a smaller cost as well. A whole-texture update makes the earlier region updates pointless, and the recorded list already reflects that by dropping them. The pushes to built textures cannot be taken back, though. With two built textures, three region updates followed by a whole-texture update make eight calls to UpdateResourceTexture, and six of those carry texels that the last one overwrites.

I want a group that the caller opens and closes, so BeginUpdateGroup returns an IDisposable and the natural form is a using statement. A bare begin and end pair would also work, but an exception between the two calls would leave the group open and every later update would wait for good. The disposable form closes the group on that path too, and whatever was queued before the exception is then applied, just as it would have been applied without a group.

The main design choice is where waiting updates live. I could add them to updates immediately and only hold back the pushes, but then a texture built inside the group would contain the half-finished change, which is one of the two problems I am solving. A separate pendingUpdates list keeps the recorded contents untouched until the group ends. CreateResourceTexture then needs no new logic, only a truer comment.

Both paths can share the same code. Update always queues its copy, and if openUpdateGroups is zero it calls CommitPendingUpdates before leaving the lock. For a lone update the queue holds exactly one entry, so the record is written first and the pushes follow in the order of resourceTextures, as they do now. I prefer this to a separate branch for the grouped case, because the two could drift apart.

Take one built texture and a change made of a first half and a second half. Today, after the first call, updates holds one entry and the built texture has had one push; a texture created at that point gets the new first half and the old second half. Inside a group, after the same call, updates is unchanged, pendingUpdates holds one entry and there have been no pushes. A texture created then has the old contents throughout, joins resourceTextures, and receives both halves when the group ends.

Now take the earlier case of three regions and then the whole texture, with two built textures. In a group, the whole-texture update clears the three waiting entries before queueing itself, so one entry is left. Ending the group makes two calls to UpdateResourceTexture instead of eight. The reverse order must not be collapsed: a region queued after a whole-texture update stays behind it and is applied second, so its texels win.

Groups can nest, since a helper that groups its own updates may be called from code that has already opened a group. A counter handles this: only the step back to zero commits. Disposing the same group object twice must not count twice, so the object forgets its texture before ending the group. I do not make that protection safe against two threads disposing one object at the same moment; a using statement never does that. The counter itself only changes under the lock.

The group belongs to the texture and not to a thread. An update from another thread while a group is open waits with the rest, and I say that in the comment on BeginUpdateGroup because it could surprise someone. Tying groups to threads would need ordering rules between grouped and ungrouped updates, which is a lot of machinery for a case that is probably rare.

Failures deserve some care. CommitPendingUpdates takes the waiting entries out of the list, records all of them, and only then starts pushing. If a push throws, the recorded contents are complete and nothing is left queued to be replayed later. For a grouped update, such an exception surfaces where the group is disposed and not at the Update call. That is inherent in waiting, and it touches only updates made while a group is open. An update on a disposed texture still fails at the call itself, because that check comes before the queueing.

Disposing the texture while a group is open should simply drop the waiting data. Dispose therefore clears pendingUpdates alongside resourceTextures, and ending the group afterwards finds an empty queue and no textures, so it does nothing and does not throw. The reverse mistake, opening a group on a disposed texture, goes through VerifyNotDisposed like the other entry points. I also do not claim that the device sees a group as one indivisible step: the pushes still go one by one, only now in one run under the lock.

Tests should pin down the visible contract using a fake IResourceTexture that records its updates. A lone update still reaches a built texture before the call returns. Two region updates in a group reach it only after the outermost group is disposed, in call order, and the inner disposal of a nested pair pushes nothing. A texture created during a group is built from the earlier data and then gets the waiting updates once. A whole-texture update in a group suppresses the earlier ones but not the later ones, a second disposal of a group changes nothing, and disposing the texture first makes the end of the group silent.

@@ -8,7 +8,8 @@
 /// The base of the 1D, 2D and 3D resource textures a pixel shader reads. It is made before any
 /// effect context is known, so it keeps its description, its initial data and the updates made
 /// since (as copies), and builds the Direct2D resource texture from them in the effect context
-/// that binds it. Updates also go at once to the textures already built.
+/// that binds it. Updates also go to the textures already built: at once, or together at the end
+/// of the update group they were made in.
 /// </summary>
 internal abstract unsafe class PixelShaderResourceTexture
     : RefTrackedObject,
@@ -20,6 +21,9 @@
     private byte[]? initialData;
     private ResourceTextureStrides initialDataStrides;
     private readonly List<(ResourceTextureExtents? Extents, byte[] Data, ResourceTextureStrides Strides)> updates = new();
+    // Updates not yet part of the contents above, oldest first. Only an open group leaves any here.
+    private readonly List<(ResourceTextureExtents? Extents, byte[] Data, ResourceTextureStrides Strides)> pendingUpdates = new();
+    private int openUpdateGroups;
     private readonly List<IResourceTexture> resourceTextures = new();
 
     private protected PixelShaderResourceTexture(
@@ -57,6 +61,7 @@
                 }
 
                 this.resourceTextures.Clear();
+                this.pendingUpdates.Clear();
                 this.updates.Clear();
                 this.initialData = null;
             }
@@ -100,6 +105,7 @@
     /// <summary>
     /// Replaces the texels in extents (null: the whole texture) with data, laid out with the
     /// strides given. A whole-texture update replaces the initial data and drops the older updates.
+    /// While an update group is open, the update waits for the end of the group.
     /// </summary>
     protected void Update(ResourceTextureExtents? extents, ExtentPtr<byte> data, ResourceTextureStrides dataStrides)
     {
@@ -107,6 +113,61 @@
         byte[] copy = data.AsSpan().ToArray();
 
         lock (this.sync)
+        {
+            if (extents is null)
+            {
+                // Nothing that waits would survive a replacement of the whole texture.
+                this.pendingUpdates.Clear();
+            }
+
+            this.pendingUpdates.Add((extents, copy, dataStrides));
+
+            if (this.openUpdateGroups == 0)
+            {
+                CommitPendingUpdates();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens an update group, which ends when the returned object is disposed. The updates made
+    /// meanwhile, from any thread, wait and are applied together, in order, when the outermost
+    /// group ends. An error in applying them is thrown there.
+    /// </summary>
+    public IDisposable BeginUpdateGroup()
+    {
+        VerifyNotDisposed();
+
+        lock (this.sync)
+        {
+            this.openUpdateGroups++;
+        }
+
+        return new UpdateGroup(this);
+    }
+
+    private void EndUpdateGroup()
+    {
+        lock (this.sync)
+        {
+            this.openUpdateGroups--;
+            if (this.openUpdateGroups == 0)
+            {
+                CommitPendingUpdates();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes all waiting updates into the kept contents, then sends them to the textures already
+    /// built. The caller holds the lock.
+    /// </summary>
+    private void CommitPendingUpdates()
+    {
+        (ResourceTextureExtents? Extents, byte[] Data, ResourceTextureStrides Strides)[] committed = this.pendingUpdates.ToArray();
+        this.pendingUpdates.Clear();
+
+        foreach ((ResourceTextureExtents? extents, byte[] copy, ResourceTextureStrides dataStrides) in committed)
         {
             if (extents is null)
             {
@@ -118,8 +179,11 @@
             {
                 this.updates.Add((extents, copy, dataStrides));
             }
-
-            foreach (IResourceTexture resourceTexture in this.resourceTextures)
+        }
+
+        foreach (IResourceTexture resourceTexture in this.resourceTextures)
+        {
+            foreach ((ResourceTextureExtents? extents, byte[] copy, ResourceTextureStrides dataStrides) in committed)
             {
                 UpdateResourceTexture(resourceTexture, extents, copy, dataStrides);
             }
@@ -129,6 +193,7 @@
     /// <summary>
     /// Builds the Direct2D resource texture in the effect context, with the current contents. The
     /// texture stays owned here (later updates reach it); the caller gets its own reference.
+    /// Updates waiting in an open group are not in it yet; they reach it when the group ends.
     /// </summary>
     internal IResourceTexture CreateResourceTexture(IDeviceEffectContext effectContext)
     {
@@ -173,4 +238,24 @@
         ArgumentOutOfRangeException.ThrowIfNegative(dimension);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(dimension, this.Dimensions);
     }
+
+    /// <summary>
+    /// Ends one update group of the texture when disposed; disposing it again does nothing.
+    /// </summary>
+    private sealed class UpdateGroup : IDisposable
+    {
+        private PixelShaderResourceTexture? texture;
+
+        public UpdateGroup(PixelShaderResourceTexture texture)
+        {
+            this.texture = texture;
+        }
+
+        public void Dispose()
+        {
+            PixelShaderResourceTexture? endingTexture = this.texture;
+            this.texture = null;
+            endingTexture?.EndUpdateGroup();
+        }
+    }
 }
